Match lists always come out newest first, and callers cannot ask for anything else. A view that wants to show a session's matches in the order they were played has to re-sort the models itself, and must also deal with matches that have no start time. Please let callers ask for oldest-first ordering. Undated matches should stay at the end, and today's default order should not change.

Today ConvertAndSort orders its input with OrderByDescending on StartTime, which is a nullable DateTimeOffset, and wraps each record in a MatchModel via Convert. The comment above the loop explains the result. Dated matches run from newest to oldest, undated ones follow at the end, and ties keep their input order because LINQ's ordering is stable. This is the only ordering the method offers. A caller that wants chronological order has to reverse or re-sort the list it gets back. A plain Reverse would also move the undated matches to the front, which is probably not what any screen wants.

I want a trailing optional parameter, newestFirst, defaulting to true. Putting it after cultureInfo keeps every existing call valid. The two known callers pass the translation delegate, the local-time delegate and a culture by position, so they still compile and still get newest first. I chose a boolean over a sort-order enum because there are only two sensible directions here, and an enum would add a type for no real gain.

The ascending branch needs care. The default comparer for a nullable value treats null as smaller than any value, so a plain OrderBy on StartTime would put undated matches first. I avoid that by ordering on the key "StartTime is null", where false sorts before true, and then using ThenBy on StartTime. Dated matches therefore come first in chronological order and undated ones follow. Both passes are stable, so equal times and multiple undated matches keep their input order, just as in the descending branch. The descending branch stays exactly as it is now. I am not touching the handling of a null matchTables argument: OrderBy and OrderByDescending both throw on a null source, so that behaviour is unchanged.

Take three records: A starting 2024-03-01, B with no start time, and C starting 2024-05-01. Today the result is C, A, B. With the new code and no extra argument, it is still C, A, B. With newestFirst set to false, it is A, C, B, whereas a naive ascending sort would have given B, A, C. Tests should cover the default order, the ascending order with an undated record in the middle of the input, and two records with the same StartTime keeping their input order in both directions.

I also need to fix two comments. The file header says ConvertAndSort builds models newest first, which will now be true only by default. The comment above the loop describes only the descending case. I am replacing that loop comment with a summary on the method that covers both directions, and keeping short inline comments on why each branch places null where it does.

@@ -4,7 +4,7 @@
  * separators, and translated yes or no for each rule flag. Translation and time-zone conversion
  * come in as delegates, so the model itself calls no platform code. Expanded is UI state that
  * raises ChangeExpanded only when its value really changes. ConvertAndSort builds models newest
- * first.
+ * first by default, or oldest first on request; matches without a start time come last either way.
  */
 using System.Globalization;
 using TennisPadelApi.Structures.Response;
@@ -147,12 +147,29 @@
     public static MatchModel Convert(RetrieveMatch matchTable, Func<string, string> getTranslation, Func<DateTimeOffset, DateTimeOffset> getLocalTime, CultureInfo? cultureInfo = null)
         => new MatchModel(matchTable, cultureInfo ?? CultureInfo.CurrentUICulture, getTranslation, getLocalTime);
 
-    public static List<MatchModel> ConvertAndSort(IEnumerable<RetrieveMatch>? matchTables, Func<string, string> getTranslation, Func<DateTimeOffset, DateTimeOffset> getLocalTime, CultureInfo? cultureInfo = null)
+    /// <summary>
+    /// By default the list runs newest first; with newestFirst set to false it runs oldest first.
+    /// Matches without a start time sort after all dated ones in both orders, and equal times keep
+    /// their input order.
+    /// </summary>
+    public static List<MatchModel> ConvertAndSort(IEnumerable<RetrieveMatch>? matchTables, Func<string, string> getTranslation, Func<DateTimeOffset, DateTimeOffset> getLocalTime, CultureInfo? cultureInfo = null, bool newestFirst = true)
     {
         List<MatchModel> allMatches = new();
-        // Sorted descending by StartTime. Matches without a start time sort after all dated ones,
-        // and equal times keep their input order.
-        foreach (RetrieveMatch matchTable in matchTables.OrderByDescending(m => m.StartTime))
+        IEnumerable<RetrieveMatch> orderedMatches;
+
+        if (newestFirst)
+        {
+            // Descending order already places a missing StartTime after every dated match.
+            orderedMatches = matchTables.OrderByDescending(m => m.StartTime);
+        }
+        else
+        {
+            // Ascending order would put a missing StartTime first, so undated matches are moved
+            // to the end explicitly before the dated ones are sorted by time.
+            orderedMatches = matchTables.OrderBy(m => m.StartTime is null).ThenBy(m => m.StartTime);
+        }
+
+        foreach (RetrieveMatch matchTable in orderedMatches)
         {
             allMatches.Add(Convert(matchTable, getTranslation, getLocalTime, cultureInfo));
         }
